The damage amount that GetDamage reports is meant to hold briefly after a hit and then run out. Today it stalls whenever the player is invincible, and it does not move at all in menu scenes, so old damage can hang on the gauge for seconds or turn up again in the next stage. A full refill through RecoverTime also leaves the old damage in place beside a full gauge. The damage should run out on its usual timing in all these situations, and a full refill should leave none. Invincibility must still stop the time itself.

The damage value runs on a small timeline of its own: a wait of 0.5 s, then a fall to zero over 0.1 s. The code that advances that timeline sits at the very end of TimeUpdateGame, after the countdown of the time budget. Between the start of the method and that block stands the IsInvincible check, which returns early. The return is there to stop time, as its comment says, but it also skips everything below it, so the wait and the decay stop too.

The effect is easy to work out. Take a hit worth 3, followed at once by invincibility of 2 seconds, a length the stage controller does pass to EnableInvincible. Under the present lines the wait stays at its full 0.5 s for those 2 seconds, and only then do the wait and the decay run, so GetDamage falls to zero about 2.6 s after the hit. With the damage advanced before the invincibility check it reaches zero after about 0.6 s, the same as for a hit with no invincibility. The 2D game controller hands GetTime and GetDamage to the gauge together, so the stall is something a player can probably see.

Menu scenes have the same gap in another form. TimeUpdateMenu begins directly with the recovery timer and never advances the damage. The fields are static, so a value left over when a stage ends waits there untouched and is still present when gameplay resumes. The menu update needs to advance the damage as well, which is why I want the decay in a method of its own that both updates call, instead of a block that belongs to only one of them.

RecoverTime is the third way for damage to outlive its meaning. It sets the time to the maximum and touches nothing else. If 10 points of damage are pending when it runs, GetTime returns the maximum while GetDamage still returns 10, which describes a loss that has just been paid back in full. Letting that decay normally would shorten the problem but not remove it, so I clear both the current damage and the value that sets the decay speed right there. The remaining wait can stay as it is: with no damage to show it has no effect, and the two-argument AddTime probably starts it afresh on the next hit, since that is where the hold begins.

A simpler idea would be to zero the damage whenever invincibility starts or a menu scene is running. I decide against it because it would cut off the short animation for the very hit that triggers the invincibility, and the player would lose the feedback. Moving the invincibility check down below the decay would not do either, because the time countdown lies between the two and must stay protected by that check. Advancing the damage just ahead of the check keeps both properties.

The arithmetic itself stays the same. At a frame of 0.05 s, damage of 3 still loses 1.5 per frame and is gone in two frames once the wait is over, and the clamp at zero stays. The order against the time countdown does not matter, since the decay reads and writes only the damage fields. The call goes inside TimeUpdateGame, directly after the invincibility count is updated, so anything earlier in that method that halts the whole update goes on halting the damage too. A deliberate stop of the game clock should therefore keep the gauge still, as I believe is intended.

Callers notice two things: GetDamage now falls during invincibility and in menus, and it returns zero right after RecoverTime. No signature changes, and the new method can be private because only the two updates need it. I still have to check that no menu screen relies on a frozen damage value, though that seems unlikely.

Tests should pin down four cases. Damage followed by invincibility reaches zero on the normal timing while GetTime does not move. Damage pending on entry to a menu scene runs out there. RecoverTime with damage pending gives full time and zero damage. Finally, a plain hit without invincibility keeps its present hold and decay, which guards against the method being called twice in a frame.

@@ -86,6 +86,9 @@
 	}
 	public void TimeUpdateMenu()
 	{
+		// 加算時間の減少（ゲーム中の残りを次のステージに持ち越さない）
+		UpdateDamage();
+		
 		// 時間の回復
 		m_now_recovery_time -= UnityEngine.Time.deltaTime;
 		if(m_now_recovery_time <= 0) {
@@ -123,6 +126,9 @@
 			m_invincible_cnt = 0.0f;
 		}
 		
+		// 加算時間は無敵中でも減少させる
+		UpdateDamage();
+		
 		// プレイヤーが無敵状態なら時間を止める
 		if (IsInvincible())
 		{
@@ -134,8 +140,55 @@
 		if(m_now_time <= 0) {
 			m_now_time = 0;
 		}
-		
-		// 加算時間の減少
+	}
+
+	//---------------------------
+	// 加減算処理
+	//---------------------------
+	public void AddTime(float i_add_time)
+	{
+		m_now_time += i_add_time;
+		// 下限チェック
+		if (m_now_time <= 0)
+		{
+			m_now_time = 0;
+		}
+		// 上限チェック
+		if (m_now_time >= m_max_time)
+		{
+			m_now_time = m_max_time;
+		}
+	}
+
+	public void AddTime(float i_add_time, float i_add_damage )
+	{
+		AddTime( i_add_time );
+		// New damage adds to whatever is still shown, is clamped to 0 through m_max_time, and
+		// restarts the wait. Rapid hits therefore stack before decaying.
+		float damage_time = m_now_damage + i_add_damage;
+		// 下限チェック
+		if (damage_time <= 0)
+		{
+			damage_time = 0;
+		}
+		// 上限チェック
+		if (damage_time >= m_max_time)
+		{
+			damage_time = m_max_time;
+		}
+		
+		// 加算時間判定
+		m_max_damage = damage_time;
+		m_now_damage = damage_time;
+		m_now_damage_wait_time = m_max_damage_wait_time;
+	}
+	
+	/// <summary>
+	/// 加算時間の減少
+	/// Called once per frame by both the game and the menu update.
+	/// </summary>
+	private void UpdateDamage()
+	{
 		if ( m_now_damage_wait_time <= 0.0f ) {
 			m_now_damage_wait_time = 0.0f;
 			// Decays at m_max_damage per 0.1 s, so any damage reaches zero 0.1 s after the 0.5 s
@@ -148,51 +201,13 @@
 			m_now_damage_wait_time -= UnityEngine.Time.deltaTime;
 		}
 	}
-
-	//---------------------------
-	// 加減算処理
-	//---------------------------
-	public void AddTime(float i_add_time)
-	{
-		m_now_time += i_add_time;
-		// 下限チェック
-		if (m_now_time <= 0)
-		{
-			m_now_time = 0;
-		}
-		// 上限チェック
-		if (m_now_time >= m_max_time)
-		{
-			m_now_time = m_max_time;
-		}
-	}
-
-	public void AddTime(float i_add_time, float i_add_damage )
-	{
-		AddTime( i_add_time );
-		// New damage adds to whatever is still shown, is clamped to 0 through m_max_time, and
-		// restarts the wait. Rapid hits therefore stack before decaying.
-		float damage_time = m_now_damage + i_add_damage;
-		// 下限チェック
-		if (damage_time <= 0)
-		{
-			damage_time = 0;
-		}
-		// 上限チェック
-		if (damage_time >= m_max_time)
-		{
-			damage_time = m_max_time;
-		}
-		
-		// 加算時間判定
-		m_max_damage = damage_time;
-		m_now_damage = damage_time;
-		m_now_damage_wait_time = m_max_damage_wait_time;
-	}
 	
 	public void RecoverTime()
 	{
 		m_now_time = m_max_time;
+		// 全回復したので加算時間は残さない
+		m_now_damage = 0;
+		m_max_damage = 0;
 	}
 	
 	//---------------------------
